When a form is rendered, the widest label sets the label width for its own panel only. Two panels stacked one above the other therefore start their inputs at different horizontal positions, and the form looks ragged although each panel is tidy by itself. The code that sets up a form should be able to choose which field categories line up with each other, so that all their panels use the widest label found among them. Unlabelled editors in those panels should follow the rule that applies within one panel today. Categories that are not chosen, and forms that choose none, must render exactly as they do now.

DoRenderForm finishes each panel by levelling its labels. When maxLabelW is above zero, every labelled editor of that panel gets that width and every unlabelled one gets 0. The step runs inside the loop over the panels, on the editors list of the panel being handled, so nothing it decides can reach the next panel. That is the whole cause of the ragged look: the rule itself is fine, but its scope is one panel and there is no way to widen it.

Take two categories whose panels sit one above the other. The first has labelled editors measuring 60 and 85, the second has 110 and 40. Today the first panel ends at 85 for both editors and the second at 110 for both, so the inputs are 25 pixels out of line between the panels. With both categories chosen, all four editors should end at 110. A third category that is not chosen, with a single label of 50, should stay at 50 in either case.

The simplest switch would be a flag that aligns the whole form. I decide against it because panels are not always stacked. A narrow side panel next to a wide one gains nothing from a common label column, and a long label elsewhere would probably eat into the room its inputs have. The category is already the key by which the panels are handed in, so choosing by category is the natural grain, and a caller who wants the whole form can pass every category.

Another route would be to let the caller give a fixed label width. That moves the measuring out of the renderer and into each form, where the number goes stale as soon as a label text or a font changes. The renderer already knows the widest label of each panel when it reaches the alignment step, so it only has to hold on to that value a little longer.

So I keep a set of categories, empty by default, and a public method, AlignLabelsAcross, that adds to it. It takes a params array in the same manner as AddField, which keeps the setup calls alike. Repeated calls extend the one set; I do not offer several independent sets, since that would need a way to name them and one set covers the stacked layout that motivates this. A category that has no panel in a given render is harmless, because the set is only consulted for panels the loop actually visits.

Alignment for chosen panels cannot happen inside the loop. When the first panel is done, the width of the second is not known yet. I therefore collect the editors of chosen panels in sharedEditors, keep the running maximum in sharedLabelW, and align them once after the last panel. Re-aligning all earlier panels each time a wider one turns up would also work, but it would write the widths several times for no benefit.

The loop that writes the widths is then needed in two places, so I move it into a small helper, AlignLabels, which takes the editors and the width. It keeps the present condition in inverted form: a width of zero or less returns at once, and otherwise labelled editors get the width and unlabelled ones get 0. The worked example in the comment about 60 and 85 describes that rule, so it belongs on the helper, and the place in the loop gets a comment on what is deferred and why.

With an empty set, Contains is false for every group, so each panel goes straight to the helper with the same editors and the same maxLabelW, at the same point in the loop. The outcome there is what it is today. The signature of DoRenderForm stays as it is too, which matters because FormProcessor derives from this class and calls it with a context and the panel dictionary. Instances of that class get the new choice by inheritance, provided they make it before rendering starts.

One consequence for chosen categories deserves care. A panel in which no editor has a label is left alone today, because its maxLabelW is 0. Once it shares a width with a panel that does have labels, its editors are set to 0, just as an unlabelled editor beside a labelled one already is. I think that is the right reading of treating the panels as one, and it only affects categories somebody has picked. If none of the chosen panels has a labelled editor, sharedLabelW stays 0 and nothing is touched.

Failures need a thought as well. At present an exception in the alignment step is caught with the rest of the panel and logged, and it does not escape. The shared step sits outside that per-panel handler, so I give it its own handler that logs in the same style. Without it, a faulty editor could make the whole render throw where it now only produces a log entry. A panel that fails before reaching its alignment step adds neither editors nor width to the shared list, so it is left unaligned, as it is today, and cannot distort the others.

The shared step runs inside the outer try, before the finally block that ends by invalidating the form. The final widths are thus in place when the repaint is requested, and no extra refresh is needed. The description at the top of the file says that label widths are aligned within each panel, which would no longer be the full story, so it has to mention the wider option.

A test should render two panels with label widths such as 60 and 85, and 110 and 40, and check for 85 and 110 with no choice made and 110 everywhere once both categories are chosen. It should include a third, unchosen panel that keeps its own width, and an unlabelled editor in a chosen panel that ends at 0. Reversing the panel order is worth a case too, because only a wider panel that comes last proves that alignment waits for all of them.

@@ -3,7 +3,8 @@
  * per FieldCategory. Fields and their source properties are kept in two dictionaries keyed by
  * member name. LoadFields finds the tagged properties, and AddFields or AddField store them.
  * DoRenderForm asks FieldBuilder for a builder per field, sizes each control, assigns tab order,
- * and aligns editor label widths within each panel. OnFormAction separately walks every control of
+ * and aligns editor label widths within each panel, or jointly for the categories passed to
+ * AlignLabelsAcross. OnFormAction separately walks every control of
  * a form and forwards a form event to it with visibility forced on.
  */
 using FastMember;
@@ -34,6 +35,11 @@
         /// </summary>
         protected IDictionary<string, FieldItem> Fields { get; set; } = new Dictionary<string, FieldItem>();
         protected IDictionary<string, PropertyInfo> Properties { get; set; } = new Dictionary<string, PropertyInfo>();
+        /// <summary>
+        /// Categories whose panels share one label width. While it is empty, every panel is
+        /// aligned on its own.
+        /// </summary>
+        protected ISet<FieldCategory> SharedLabelGroups { get; } = new HashSet<FieldCategory>();
         protected Logger log;
 
         public FormRenderer()
@@ -89,6 +95,19 @@
             foreach (var f in fields)
             {
                 this.Fields[f.Name] = f;
+            }
+        }
+
+        /// <summary>
+        /// Makes the panels of the given categories use one label width, the widest found among
+        /// them. Repeated calls extend the same set. Call it before rendering; a category without
+        /// a panel has no effect.
+        /// </summary>
+        public void AlignLabelsAcross(params FieldCategory[] categories)
+        {
+            foreach (var category in categories)
+            {
+                this.SharedLabelGroups.Add(category);
             }
         }
 
@@ -134,6 +153,11 @@
                 // One counter spans all panels, so tab order follows panel enumeration order and
                 // then field order, starting at 10.
                 int tabIndex = 10;
+
+                // Editors and widest label of the panels that share a label width.
+                var sharedEditors = new List<BaseEditor>();
+                int sharedLabelW = 0;
+
                 foreach (var kv in dicPanels)
                 {
                     var group = kv.Key;
@@ -191,17 +215,16 @@
 
                         }
 
-                        // Example: labelled editors measuring 60 and 85 both become 85, and
-                        // unlabelled ones get 0; with no labelled editor, nothing is changed.
-                        if (maxLabelW > 0)
+                        // A sharing panel has to wait, because a later panel may hold a wider
+                        // label.
+                        if (this.SharedLabelGroups.Contains(group))
                         {
-                            foreach (var be in editors)
-                            {
-                                if (!string.IsNullOrEmpty(be.Label))
-                                    be.aaLabelWidth = maxLabelW;
-                                else
-                                    be.aaLabelWidth = 0;
-                            }
+                            sharedEditors.AddRange(editors);
+                            sharedLabelW = Math.Max(sharedLabelW, maxLabelW);
+                        }
+                        else
+                        {
+                            AlignLabels(editors, maxLabelW);
                         }
                     }
                     catch (Exception x)
@@ -210,6 +233,16 @@
                         log.Error("Render panel: {0}", x.Message, x);
                     }
                 }
+
+                try
+                {
+                    AlignLabels(sharedEditors, sharedLabelW);
+                }
+                catch (Exception x)
+                {
+                    // As with a failing panel, the form is still shown.
+                    log.Error("Align labels: {0}", x.Message, x);
+                }
             }
             finally
             {
@@ -220,6 +253,23 @@
 
                 // Invalidate(true) repaints the form and all of its child controls.
                 context.Form.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Example: with a width of 85, labelled editors measuring 60 and 85 both become 85, and
+        /// unlabelled ones get 0. A width of 0 means no labelled editor, and nothing is changed.
+        /// </summary>
+        private static void AlignLabels(IEnumerable<BaseEditor> editors, int width)
+        {
+            if (width <= 0) return;
+
+            foreach (var be in editors)
+            {
+                if (!string.IsNullOrEmpty(be.Label))
+                    be.aaLabelWidth = width;
+                else
+                    be.aaLabelWidth = 0;
             }
         }
 
